Partial searches for items and bundles only find names containing the typed text as one unbroken run, so words in another order find nothing. The result limit also cuts off matches without regard to how close they are, so the obvious hit can be missing. We want these searches to accept words in any order, ignore outer spaces, and list the closest matches first before the limit applies, with ties in source order. Exact item searches and group searches should keep whole-value matching but return matches in source order. In all three searches, an entry with no value in the searched field should not match, rather than fail the search.

The three searches share one weakness: they decide whether something matches, but never how well. The bundle search tests bundle_name with a case-insensitive IndexOf and takes the first maxResults hits in source order. The item search does the same test on the chosen field, but through a parallel query with no ordering, so which hits survive Take is not even fixed from one call to the next.

A small example shows the cost. Suppose the bundle names in source order are "Turban", "Urban Hat", "Banana" and "Ban", the term is "ban" and maxResults is 2. The present query returns "Turban" and "Urban Hat", because both contain the letters and come first. The bundle actually called "Ban" is dropped. With ranking before the limit, "Ban" equals the term, "Banana" starts with it, and those two come back in that order.

The second gap is word order. The term "milk oat" against "Oat Milk 1L" gives -1 from IndexOf, so the present partial match rejects it, although someone typing it clearly means that item. Under the new rule the phrase as a whole is still tried first, and when it is absent every word is looked for separately. Both "milk" and "oat" start a word in the name, so it matches, in a looser tier than any name containing the phrase itself.

I want the tiers to be few and explainable: the whole value, the start of the value, the start of a later word, anywhere inside, every word at a word start, and every word somewhere. An enum declared in that order serves as the sort key directly. A numeric score with weights would be more flexible, but nobody could say from reading it why one item beats another, and these lines give me nothing to tune weights against.

Deciding whether text starts a word needs more than the first hit. In "Turban Ban" the first occurrence of "ban" sits at index 3, inside a word, while the one at index 7 follows a space. So the check walks through the occurrences until one is at the beginning or follows a character that is neither a letter nor a digit. That also treats a hyphen or slash as a boundary, which suits product names and codes.

No value that matches today stops matching. The partial search trims the term, and any value containing the untrimmed term also contains the trimmed one. A single-word term has only the phrase tiers, because its only word is the phrase, so for a term without outer spaces the set of matching values is the same as today and only their order changes. Several words, or stray outer spaces, can find more. What does change is which matches fit under the limit, and that is the point of the work.

Ranking means looking at every entry instead of stopping once enough hits are found. For bundles this gives up an early exit, but the list comes from GetItemBundlesAsync with forceReload false, and the comparison is cheap. For items the search already asks for the full list with forceReload true, so scanning it is probably the smaller part of the cost. I keep the ranking step parallel, as the item search is now.

Looking at everything has a consequence for missing values. At present a null bundle_name throws only if the sequential query reaches it before it has enough matches. Once all names are ranked, one unnamed bundle late in the list would break searches that succeed today. Treating a null value as no match is therefore needed here. I apply the same rule to exact item matches and to groups through the static string.Equals, so that the three searches do not differ on this point.

Ties need care because the query is parallel. Parallel sorting makes no promise about equal keys unless order is preserved, so I use AsOrdered for the ranking and filtering, then switch to a sequential OrderBy, which is stable. Two items in the same tier then stay in the order in which the source supplied them. Breaking ties by name length or alphabet was tempting, but source order is already what the bundle search gives, and it adds no rule of its own.

Exact item matching stays as it is in meaning: the whole field equals the term as typed, ignoring case, with no trimming and no splitting. Someone who passes exactMatch, perhaps for a scanned barcode, should not start receiving loose hits. The only thing missing there is order, because Take on an unordered parallel query may pick any of several duplicates. AsOrdered settles that.

The group search also compares whole names, and I leave that alone even though its method name might suggest something looser. Callers may depend on "Drinks" not returning "Soft Drinks", and widening it would be a different decision. It gets the same ordering fix, and since its comparison delegate has only one form, the test can sit directly in the query.

The ranking belongs in one place used by both partial searches, so that bundles and items cannot drift apart. I make it a private nested class holding the prepared phrase and words, which also means the term is split once per search and not once per entry. The field switch then only picks which property to read, and both the exact and the partial path share it, with the fallback to saleitem_name kept for an unknown field. No public signature changes. The SearchItemsAsync overload that defaults maxResults to 100 probably ends up here and would gain the ranking too; that still has to be checked.

Some edges are acceptable as they fall. Words are tested independently, so a repeated word in the term is satisfied by a single occurrence. The expiration field is ranked like any other, which helps: for the term "3", an item whose value is "3" now comes ahead of "30" and "13". A maxResults of zero or below still gives an empty list from the item and bundle searches, because Take behaves that way in the new query as well.

Tests should pin the "ban" example with a limit of 2, the "milk oat" example, and "Turban Ban" ranking ahead of "Turban" for the term "ban". They should also hold two equal-tier items in source order over repeated runs, check that a null field value neither matches nor throws in all three searches, and confirm that an exact search for "ban" returns "Ban" but not "Banana". The doc comments describe results and ordering, so they have to state the new rules along with the code.

@@ -149,7 +149,8 @@
         /// </summary>
         /// <remarks>
         ///     The search is performed asynchronously and may utilize cached results for improved
-        ///     performance.
+        ///     performance. A name matches when it contains the whole term, or every word of the term in any order.
+        ///     Case and spaces around the term are ignored.
         /// </remarks>
         /// <param name="searchTerm">
         ///     The term used to search for matching item bundles by name. Cannot be null or empty.
@@ -159,7 +160,8 @@
         /// </param>
         /// <returns>
         ///     A task that represents the asynchronous search operation. The result contains a list of item
-        ///     bundles matching the search criteria, limited to the specified maximum number of results. Returns an empty
+        ///     bundles matching the search criteria, closest matches first and equally close ones in source order,
+        ///     limited to the specified maximum number of results. Returns an empty
         ///     list if no matches are found.
         /// </returns>
         public async Task<List<Item_Bundle>> GetItemBundlesByNameAsync(string searchTerm, int maxResults)
@@ -175,12 +177,10 @@
 
                 var bundles = await GetItemBundlesAsync(forceReload: false);
 
-                // Bundle names are matched as an ordinal, case-insensitive substring, in source
-                // order, and the first maxResults matches are kept. A null bundle_name throws
-                // here.
-                var results = bundles.Where(ib => ib.bundle_name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-                                    .Take(maxResults)
-                                    .ToList();
+                // Every bundle is ranked before maxResults is applied, so a close match late in the
+                // source is not crowded out by looser ones ahead of it. A null bundle_name is not a
+                // match.
+                var results = new RankedSearchTerm(searchTerm).TakeBest(bundles, ib => ib.bundle_name, maxResults);
                 logger.Debug($"Found {results.Count} matching item bundles");
                 return results;
             }
@@ -210,7 +210,8 @@
         /// </param>
         /// <returns>
         ///     A task that represents the asynchronous search operation. The result contains a list of item groups
-        ///     matching the search term, limited to the specified maximum number of results. The list is empty if no
+        ///     matching the search term, in source order and limited to the specified maximum number of results. The
+        ///     list is empty if no
         ///     matches are found or if the input parameters are invalid.
         /// </returns>
         public async Task<List<Item_groups>> GetItemGroupsByMatchAsync(string searchTerm, int maxResults)
@@ -228,15 +229,13 @@
                 // useCache is false, so each search requests the full group list again, while the
                 // bundle search passes true.
                 var groups = await GetAllItemGroupsAsync(useCache: false);
-                Func<string, string, bool> matchFunc;
                 // Group names are matched by whole-string equality with case ignored, so "Drinks"
-                // matches "drinks" but not "Soft Drinks". A group whose group_name is null makes
-                // Equals throw inside the parallel query.
-                matchFunc= (value, term) => value.Equals(term, StringComparison.OrdinalIgnoreCase);
-
-                // Use parallel processing for large datasets
+                // matches "drinks" but not "Soft Drinks". A null group_name is not a match.
+                // Use parallel processing for large datasets; AsOrdered makes Take keep the first
+                // matches in source order.
                 var results = groups.AsParallel()
-                    .Where(s => matchFunc(s.group_name, searchTerm))
+                    .AsOrdered()
+                    .Where(s => string.Equals(s.group_name, searchTerm, StringComparison.OrdinalIgnoreCase))
                     .Take(maxResults)
                     .ToList();
                 logger.Debug($"Search operation returned {results.Count} results");
@@ -255,7 +254,8 @@
         /// </summary>
         /// <remarks>
         ///     If null or whitespace is provided as the search term, the method returns an empty list. The search is
-        ///     performed in parallel for large datasets to optimize performance.
+        ///     performed in parallel for large datasets to optimize performance. Case is always ignored, and an item
+        ///     with no value in the searched field is not a match.
         /// </remarks>
         /// <param name="searchTerm">
         ///     The string used to match item properties. Cannot be null, empty, or consist only of white-space characters.
@@ -265,7 +265,8 @@
         ///     compared against the search term.
         /// </param>
         /// <param name="exactMatch">
-        /// true to require an exact match for the search term; false to allow partial matches.
+        /// true to require the whole field value to equal the search term; false to allow partial matches, where the
+        /// value contains the whole term, or every word of the term in any order.
         /// </param>
         /// <param name="maxResults">
         ///     The maximum number of matching items to return. Must be greater than zero; otherwise, an empty list is
@@ -273,7 +274,8 @@
         /// </param>
         /// <returns>
         ///     A task that represents the asynchronous search operation. The result contains a list of items that match the
-        ///     search criteria, limited to the specified maximum number of results. Returns an empty list if no matches are
+        ///     search criteria, limited to the specified maximum number of results. Partial matches are listed closest
+        ///     first; exact or equally close matches keep their source order. Returns an empty list if no matches are
         ///     found or if the input is invalid.
         /// </returns>
         public async Task<List<Items>> SearchItemsAsync(string searchTerm, Constants.ItemSearchField field, bool exactMatch, int maxResults)
@@ -288,35 +290,34 @@
                 // forceReload is true, so every search asks for a fresh item list rather than
                 // reusing the one stored by LoadFormItemFilter.
                 var items = await GetAllItemsAsync(forceReload: true);
-                // Pre-compile the search term for faster comparison
-                Func<string, string, bool> matchFunc;
-
+                // The field only decides which property is read; an unknown field means the name.
+                Func<Items, string> getValue = field switch
+                {
+                    Constants.ItemSearchField.Name => item => item.saleitem_name,
+                    Constants.ItemSearchField.Code => item => item.saleitem_code,
+                    Constants.ItemSearchField.Barcode => item => item.saleitem_barcode,
+                    Constants.ItemSearchField.Description => item => item.saleitem_desc,
+                    Constants.ItemSearchField.SpecialCode => item => item.saleitem_spec_code,
+                    Constants.ItemSearchField.ExpirationDays => item => item.item_expiration_days,
+                    _ => item => item.saleitem_name
+                };
+
+                List<Items> results;
                 if (exactMatch)
                 {
-                    matchFunc = (value, term) => value.Equals(term, StringComparison.OrdinalIgnoreCase);
+                    // Use parallel processing for large datasets; AsOrdered makes Take keep the
+                    // first matches in source order.
+                    results = items.AsParallel()
+                        .AsOrdered()
+                        .Where(item => string.Equals(getValue(item), searchTerm, StringComparison.OrdinalIgnoreCase))
+                        .Take(maxResults)
+                        .ToList();
                 }
                 else
                 {
-                    // A partial match is an ordinal, case-insensitive substring test. For example,
-                    // "ban" matches "Banana" and "Turban". A null field value throws, and the
-                    // parallel query surfaces it as an AggregateException.
-                    matchFunc = (value, term) => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // For example, "ban" matches "Banana" and "Turban", with "Banana" first.
+                    results = new RankedSearchTerm(searchTerm).TakeBest(items, getValue, maxResults);
                 }
-
-                // Use parallel processing for large datasets
-                var results = items.AsParallel()
-                    .Where(field switch
-                    {
-                        Constants.ItemSearchField.Name => item => matchFunc(item.saleitem_name, searchTerm),
-                        Constants.ItemSearchField.Code => item => matchFunc(item.saleitem_code, searchTerm),
-                        Constants.ItemSearchField.Barcode => item => matchFunc(item.saleitem_barcode, searchTerm),
-                        Constants.ItemSearchField.Description => item => matchFunc(item.saleitem_desc, searchTerm),
-                        Constants.ItemSearchField.SpecialCode => item => matchFunc(item.saleitem_spec_code, searchTerm),
-                        Constants.ItemSearchField.ExpirationDays => item => matchFunc(item.item_expiration_days, searchTerm),
-                        _ => item => matchFunc(item.saleitem_name, searchTerm)
-                    })
-                    .Take(maxResults)
-                    .ToList();
                 logger.Debug($"Search operation returned {results.Count} results");
                 return results;
             }
@@ -326,5 +327,84 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     A partial search term that ranks values by how closely they match it, ignoring case.
+        /// </summary>
+        private sealed class RankedSearchTerm
+        {
+            // Declared from the closest match to the loosest, because results are sorted by this
+            // order.
+            private enum MatchRank
+            {
+                WholeValue,
+                ValueStart,
+                WordStart,
+                Inside,
+                EveryWordAtWordStart,
+                EveryWordInside,
+                None
+            }
+
+            private readonly string phrase;
+            private readonly string[] words;
+
+            public RankedSearchTerm(string searchTerm)
+            {
+                phrase = searchTerm.Trim();
+                // An empty separator array splits on any white space.
+                words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            ///     Returns up to <paramref name="maxResults" /> matching entries, closest matches first.
+            /// </summary>
+            public List<T> TakeBest<T>(IEnumerable<T> source, Func<T, string> getValue, int maxResults)
+            {
+                // Ranking runs in parallel for large datasets. AsOrdered passes the matches on in
+                // source order and the sequential OrderBy is stable, so ties keep that order.
+                return source.AsParallel()
+                    .AsOrdered()
+                    .Select(entry => new { Entry = entry, Rank = GetRank(getValue(entry)) })
+                    .Where(match => match.Rank != MatchRank.None)
+                    .AsSequential()
+                    .OrderBy(match => match.Rank)
+                    .Take(maxResults)
+                    .Select(match => match.Entry)
+                    .ToList();
+            }
+
+            private MatchRank GetRank(string value)
+            {
+                if (value == null)
+                    return MatchRank.None;
+
+                int index = value.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                    return value.Length == phrase.Length ? MatchRank.WholeValue : MatchRank.ValueStart;
+                if (index > 0)
+                    return StartsAnyWord(value, phrase) ? MatchRank.WordStart : MatchRank.Inside;
+
+                // The phrase is absent, so each word is looked for on its own, in any order.
+                if (!words.All(word => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return MatchRank.None;
+                return words.All(word => StartsAnyWord(value, word))
+                    ? MatchRank.EveryWordAtWordStart
+                    : MatchRank.EveryWordInside;
+            }
+
+            private static bool StartsAnyWord(string value, string text)
+            {
+                // All occurrences are tried: in "Turban Ban" only the second "ban" starts a word.
+                int index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(value[index - 1]))
+                        return true;
+                    index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
     }
 }
